In extended-landscape mode the countryside and the sea around the map do not share an outline. The sea is a disc, but the land is a square of the same half-width, so its corners reach far past the water and hang over nothing. Hills also run at full height to the land's outer edge, leaving it above the sea. The land should end on the same circle as the sea and settle to its flat base height there. Detail near the map, colours and overall triangle count should stay about as they are.

The extended landscape has two pieces around one centroid, both given a radius of 1100. The sea is a CylinderMesh, so it really is a disc of that radius. The countryside treats the same number as a half-width: it walks rows and columns from minus radius to plus radius on X and Z independently. One number therefore describes two different shapes.

The mismatch is largest on the diagonals. For column 0 and row 0, HorizonGridOffset gets a normalised value of minus 1 on both axes and returns -1100 for each. That sample sits 1100 times the square root of two, about 1556, from the centre, while the water has already ended at 1100. About a fifth of the square, one minus a quarter of pi, lies outside the sea disc.

That matters because colour alpha marks land coverage, and the land samples are placed just above the sea's top so the water can lie beneath them. Beyond the disc there is no sea beneath anything, so a shore or water sample in a corner fades onto empty background. On the middle of each side the two shapes touch, which makes the outline look different depending on where the camera faces.

The second weakness is height at the edge. The present loop adds whatever HorizonRelief returns to every sample, including those in the last row and column. Nothing takes the distance to the mesh edge into account, so a hill that happens to stand there is simply cut off, with open space between its edge and the sea.

I consider keeping the square grid and dropping cells outside the circle. That leaves a stepped rim, because cells near the edge are nearly 19 units across, and cutting them exactly needs extra clipping triangles. Enlarging the sea to reach the corners is simpler still, but it only hides one mismatch by introducing another radius, and the land stays visibly square. Sampling on concentric rings gives the right outline by construction.

For the ring positions I reuse HorizonPoint. Its comment says the outermost band stays an exact circle, so asking for band 1 of 1 with the ring's own radius yields precisely that ring without the wobble meant for interior bands. The wobble is useless here, since its amplitude has nothing to do with how closely my inner rings sit. I record this use in that comment, because a call with two literal ones looks odd otherwise.

The radial spacing has to keep the existing exponent of 1.65, since it is what packs samples around the map. HorizonRingRadius is the positive half of HorizonGridOffset. With 96 bands, band 48 lands at about 350 and band 1 at about 0.6, the same distances the old comment gives for indices 144 and 97 of 192. The signed offset has no remaining purpose once rows and columns are gone, so the ring version takes its place. It is private, though the class is partial, so a quick search through the other parts is still worthwhile before it disappears.

I choose 384 sectors so the cost does not move. The present grid takes 193 by 193 samples, which is 37249, and 97 rings of 384 give 37248. Its 36864 cells make 73728 triangles; the rings make 95 bands of quads plus one fan, or 73344. At radius 100 neighbouring sectors are roughly 1.6 units apart, and at the rim about 18, close to the radial step there. Near the map the samples are therefore no sparser along the ring than before, and the outward step follows the same curve.

The centre needs separate treatment. All 384 samples of band 0 fall on one point, so building ordinary quads there gives one zero-area triangle per sector. Those are probably harmless to normal generation, but I would rather not feed it degenerate input, so the innermost band is emitted as a fan of single triangles. The 384 repeated samples at the centre are a small waste that keeps the arrays rectangular, and I accept it.

The closing seam is the other place where rings go wrong. If the last sector computed its neighbour at a full turn, rounding in sine and cosine could place it a hair away from sector 0, and smoothed shading might then show a radial line. Taking the next sector modulo the count reads the very same stored sample, so position and colour both match exactly across the seam.

Winding must not flip, or the land could vanish when seen from above. AddHorizonGridQuad expects a cell whose left-to-right and top-to-bottom directions follow X and Z. Going outward and then towards a larger angle has the same handedness, as angle turns from X towards Z, so the inner point of the current sector is top left, the outer one top right, and the next sector supplies the bottom pair. The fan uses the matching order: centre, outer point of the next sector, outer point of the current one.

For the edge height I scale the relief by a factor that is 1 up to nine tenths of the radius and falls smoothly to 0 at the rim. At 1100 that means full hills out to 990 and none at the last ring. A relief of 4 at band 93, about 1044 out, comes to roughly 2.1, and at band 96 it becomes 0, leaving Y at -0.01. Under the present lines that same relief of 4 on the outer edge puts the sample at 3.99. I leave the alpha alone, because fading the land into water would change what the horizon shows, and only its height is wrong there.

The sea needs one adjustment as well. With 128 radial segments its rim is a polygon whose sides dip about a third of a unit inside the true circle, so a finer land rim would poke past it between corners. Giving both meshes the same sector count removes that. It also means the number belongs in one constant rather than in two literals that can drift apart, and 384 divides by four, so the corners probably line up however the cylinder orders its vertices. The comments that speak of a countryside grid have to follow the new shape.

A test should render a small map in extended mode and read the countryside mesh: no vertex farther than 1100 from the centroid on the ground plane beyond a small float tolerance, and every vertex on the rim at Y -0.01 even where land covers it. A triangle count of 73344 pins the fan and the closed seam together, and checking that no triangle has zero area guards the centre. It should run both with and without territory expansion, since colour comes from a different path in each while the ring layout is shared.

@@ -1,6 +1,6 @@
 /*
  * Builds the scenery around the hex map. It draws either skirt walls and a table-top slab under
- * the map's edge or, in extended-landscape mode, a sea disc and a vertex-coloured countryside grid
+ * the map's edge or, in extended-landscape mode, a sea disc and a vertex-coloured countryside disc
  * reaching toward the horizon. RenderMapBoundary picks the mode. Both paths batch triangles in
  * SurfaceTools and pass them to AddBoundaryMesh, which commits each batch as a child
  * MeshInstance3D recorded in _boundaryInstances. Each countryside sample gets a colour first; that
@@ -17,6 +17,15 @@
 /// <summary>Renders the complete loaded Baravia hex map as batched 3D terrain.</summary>
 public partial class TerrainRenderer : Node3D
 {
+	/// <summary>
+	/// Points around the rim of both the sea disc and the countryside, shared so their outlines
+	/// coincide.
+	/// </summary>
+	private const int HorizonSectors = 384;
+
+	/// <summary>Rings of countryside cells between the centre and the rim.</summary>
+	private const int HorizonBands = 96;
+
 	/// <summary>
 	/// Draws vertical skirts along each edge where a drawn hex meets one that is not drawn, then
 	/// lays the exhibition surface beneath them. The early return on an empty map also keeps
@@ -212,7 +221,7 @@
 	}
 
 	/// <summary>
-	/// Averages the outline hexes' centres and centres both the sea disc and the countryside grid
+	/// Averages the outline hexes' centres and centres both the sea disc and the countryside disc
 	/// there, each with radius 1100. With expansion enabled, the outline is the hexes lying on a
 	/// side of the original Q/R rectangle. Otherwise it is every hex with a neighbour missing from
 	/// world.Hexes.
@@ -277,51 +286,60 @@
 				.SelectMany(projection => projection.Land)
 				.ToHashSet()
 			: null;
-		// A 192 by 192 quad grid needs 193 samples per side, so neighbouring quads share their
-		// edge samples.
-		const int resolution = 192;
-		var heightSamples = new Vector3[resolution + 1, resolution + 1];
-		var colourSamples = new Color[resolution + 1, resolution + 1];
-
-		for (var row = 0; row <= resolution; row++)
-		{
-			for (var column = 0; column <= resolution; column++)
+		// Samples sit on concentric rings, so the land ends on the same circle as the sea disc.
+		// Band 0 is the centre point, which makes one more ring of samples than there are bands.
+		var heightSamples = new Vector3[HorizonBands + 1, HorizonSectors];
+		var colourSamples = new Color[HorizonBands + 1, HorizonSectors];
+
+		for (var band = 0; band <= HorizonBands; band++)
+		{
+			var ringRadius = HorizonRingRadius(band, HorizonBands, radius);
+			var rimFade = HorizonRimFade(ringRadius, radius);
+			for (var sector = 0; sector < HorizonSectors; sector++)
 			{
 				// Samples start at Y -0.01, just above the sea disc's top at -0.0225 (centre
-				// -0.035 plus half of 0.025), so unraised water parts of the grid stay above the
-				// sea.
-				var position = new Vector3(
-					centre.X + HorizonGridOffset(column, resolution, radius),
-					-0.01f,
-					centre.Z + HorizonGridOffset(row, resolution, radius));
+				// -0.035 plus half of 0.025), so unraised water parts of the land mesh stay above
+				// the sea.
+				var position = HorizonPoint(centre, sector, 1, HorizonSectors, 1, ringRadius);
 				var landColour = expansion?.Enabled == true && projectedLand != null
 					? IslandLandColour(world, expansion, projectedLand, landSeeds, waterSeeds, position, out var nearestBoundary)
 					: HorizonLandColour(position, landSeeds, waterSeeds, out nearestBoundary);
 				// Relief reads the colour's alpha as land coverage, so the colour has to be
 				// computed before the height.
-				position.Y += HorizonRelief(position, nearestBoundary, landColour.A, expansion);
-				heightSamples[column, row] = position;
-				colourSamples[column, row] = landColour;
+				position.Y += HorizonRelief(position, nearestBoundary, landColour.A, expansion) * rimFade;
+				heightSamples[band, sector] = position;
+				colourSamples[band, sector] = landColour;
 			}
 		}
 
 		var tool = CreateBoundarySurfaceTool();
-		// Each cell takes its four corner samples; "top" means the lower row index, which is the
-		// smaller Z.
-		for (var row = 0; row < resolution; row++)
-		{
-			for (var column = 0; column < resolution; column++)
+		for (var band = 0; band < HorizonBands; band++)
+		{
+			for (var sector = 0; sector < HorizonSectors; sector++)
 			{
+				// The last sector reuses the first one's samples, so the ring closes without a seam.
+				var nextSector = (sector + 1) % HorizonSectors;
+				// Band 0 samples all coincide, so the innermost cells are a fan of single triangles.
+				if (band == 0)
+				{
+					AddColouredHorizonVertex(tool, heightSamples[0, sector], colourSamples[0, sector]);
+					AddColouredHorizonVertex(tool, heightSamples[1, nextSector], colourSamples[1, nextSector]);
+					AddColouredHorizonVertex(tool, heightSamples[1, sector], colourSamples[1, sector]);
+					continue;
+				}
+
+				// "Left" is the inner ring and "top" the lower sector, which keeps the winding
+				// facing up.
 				AddHorizonGridQuad(
 					tool,
-					heightSamples[column, row],
-					heightSamples[column + 1, row],
-					heightSamples[column, row + 1],
-					heightSamples[column + 1, row + 1],
-					colourSamples[column, row],
-					colourSamples[column + 1, row],
-					colourSamples[column, row + 1],
-					colourSamples[column + 1, row + 1]);
+					heightSamples[band, sector],
+					heightSamples[band + 1, sector],
+					heightSamples[band, nextSector],
+					heightSamples[band + 1, nextSector],
+					colourSamples[band, sector],
+					colourSamples[band + 1, sector],
+					colourSamples[band, nextSector],
+					colourSamples[band + 1, nextSector]);
 			}
 		}
 
@@ -329,14 +347,22 @@
 	}
 
 	/// <summary>
-	/// Maps index 0..resolution to -radius..+radius through an exponent of 1.65, packing samples
-	/// near the centre and spreading them toward the rim. With 192 and 1100, index 144 (normalised
-	/// 0.5) lands about 350 out, while index 97 is only about 0.6 from the centre.
-	/// </summary>
-	private static float HorizonGridOffset(int index, int resolution, float radius)
-	{
-		var normalised = index / (float)resolution * 2f - 1f;
-		return Mathf.Sign(normalised) * radius * Mathf.Pow(Mathf.Abs(normalised), 1.65f);
+	/// Maps band 0..bands to 0..radius through an exponent of 1.65, packing rings near the centre
+	/// and spreading them toward the rim. With 96 and 1100, band 48 lands about 350 out, while
+	/// band 1 is only about 0.6 from the centre.
+	/// </summary>
+	private static float HorizonRingRadius(int band, int bands, float radius)
+	{
+		return radius * Mathf.Pow(band / (float)bands, 1.65f);
+	}
+
+	/// <summary>
+	/// Scales relief so the land meets the sea disc's rim at its base height: 1 up to 90% of the
+	/// radius, then falling smoothly to 0 at the rim itself.
+	/// </summary>
+	private static float HorizonRimFade(float ringRadius, float radius)
+	{
+		return 1f - Mathf.SmoothStep(radius * 0.9f, radius, ringRadius);
 	}
 
 	/// <summary>
@@ -620,7 +646,7 @@
 				TopRadius = radius,
 				BottomRadius = radius,
 				Height = 0.025f,
-				RadialSegments = 128,
+				RadialSegments = HorizonSectors,
 				Rings = 1,
 			},
 			Position = new Vector3(centre.X, -0.035f, centre.Z),
@@ -636,7 +662,8 @@
 	/// Sector sets the angle and band sets the fraction of maximumRadius. Interior bands wobble
 	/// with five lobes per turn by at most 12 or 38% of a band's width, whichever is smaller; at
 	/// radius 1100 with 20 bands, 38% is 20.9, so 12 applies. Band 0 and the outermost band stay
-	/// exact circles.
+	/// exact circles, so band 1 of 1 gives a plain ring of maximumRadius; the countryside places
+	/// each of its rings that way. Every point lies at Y -0.01.
 	/// </summary>
 	private static Vector3 HorizonPoint(Vector3 centre, int sector, int band, int sectors, int bands, float maximumRadius)
 	{
